The app links on the about screen are always packed edge to edge in their centered row. There is no way to put a gap between them, so the three app items read as one strip. Designers should be able to set the spacing from the inspector. The row should stay centered with the gaps counted in. If the gaps would push the row wider than the screen, they should shrink so the row still fits, but never below touching. With no spacing set, the screen must look exactly as it does today.

Today the row is placed twice, with the same arithmetic: once at the end of Awake and again in OnLayout. Both take the first item's DesignSize.x as the width of every item. They compute sum as the count times that width, take spare as Screen.width / PixelScale minus sum, and start shift at half of spare. Each item's BorderMin.x is then set to the running shift, and shift advances by that item's width. Nothing sits between the items, which is why they touch, and there is nowhere a gap could come from.

Adding a spacing means changing that arithmetic. Because it is duplicated, I would have to change it in two places and keep them in step. So I move it into one private method that Awake and OnLayout both call. This is the natural cut: the comment on OnLayout already says it repeats the centering from Awake. The existing assumptions stay as they are. All items share the first item's width, and appItems is filled in Awake before any layout pass.

The option itself is a public float field next to the other inspector-facing members such as applinks. It defaults to 0. An existing prefab that has no serialized value for it keeps the initializer value, so current screens do not change until someone sets it.

The layout then works from the space the row needs, not only the item widths. For n items that is n times the width plus n − 1 gaps. The row starts at half of what is left of the available width. Each step advances by the item's width plus the gap. A negative value typed into the inspector makes no sense as a gap, so I clamp it to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

The other edge case is a gap too large for the screen. Leaving it alone would push the outer items off both sides. Instead, when there is more than one item and the needed width exceeds the available width, I recompute the gap as the space left after the items, divided by n − 1. That is again clamped to zero so it never overlaps the items. Overflow from the items themselves is what the current code already does, so I keep it: when the items alone are wider than the screen, the gap becomes 0 and the start goes negative, exactly as spare/2 does now. A single item has no gaps, so the n − 1 division is guarded by the count check.

Some numbers, using the example already in the Awake comment: 480 available units and three items of width 120. With spacing 0 the new code needs 360, starts at 60 and places items at 60, 180 and 300, identical to today. With spacing 20 it needs 400, starts at 40 and places them at 40, 180 and 320. With spacing 80 it would need 520, which is too much, so the gap shrinks to (480 − 360)/2 = 60. The row needs exactly 480, starts at 0 and places items at 0, 180 and 360. On a narrower screen of 320 units, today's code starts at −20. The new code computes a shrunk gap of max(0, −40/2) = 0 and also starts at −20, so overflow behaves the same.

Besides the field and the new method, the comments have to follow. The worked example in Awake describes edge-to-edge placement at 60, 180 and 300. That text now belongs with the shared method and must state that it holds for zero spacing. The summary on OnLayout should refer to the shared layout instead of to code in Awake. Nothing callers rely on changes: the aboutScreen field on Interface and the push from MainMenu are untouched, and no public member is renamed.

A test should pin down four things: spacing 0 reproduces the current positions exactly; a positive spacing that fits keeps the row centered with equal gaps; an oversized spacing collapses to the largest gap that fits; and a negative spacing behaves like 0. It should also confirm that a layout pass after a screen-size change gives the same result as the initial pass in Awake, since both now share one code path.

@@ -27,6 +27,10 @@
     public Button supportButton;
 
     public Control applinks;
+
+    // Horizontal gap, in layout units, between neighbouring app-link items. Zero keeps them edge
+    // to edge; the gap shrinks automatically if the row would not fit on screen.
+    public float appItemSpacing = 0f;
 
     List<AppLinkItem> appItems = new List<AppLinkItem>();
 
@@ -78,21 +82,7 @@
         appItems.Add(CreateAppItem(appItemTemplate, parent, "solarwalk"));
         appItems.Add(CreateAppItem(appItemTemplate, parent, "solarwalkfree"));
         appItems.Add(CreateAppItem(appItemTemplate, parent, "starwalk"));
-        // Centering assumes every item has the width of the first, and needs at least one item.
-        // For example, a 960 px screen at PixelScale 2 gives 480 units; three items of width 120
-        // give sum 360 and spare 120, so the first item starts at shift 60.
-        float sum = appItems.Count * appItems[0].DesignSize.x;
-        float spare = Screen.width / PixelScale - sum;
-        float shift = (spare)/2;
-
-        for (int i = 0; i < appItems.Count; ++i)
-        {
-            // Each item's left border is set to the running shift, then shift moves by that item's
-            // width, so the items sit edge to edge: with the numbers above they start at 60, 180
-            // and 300.
-            appItems[i].BorderMin.x = shift;
-            shift += appItems[i].DesignSize.x;
-        }
+        LayoutAppItems();
     }
 
     private AppLinkItem CreateAppItem(GameObject template, Transform parent, string tag)
@@ -104,21 +94,43 @@
     }
 
     /// <summary>
-    /// Repeats the centering from Awake so the row is recomputed on each layout pass; it relies on
+    /// Lays the app-link items out in a centered horizontal row separated by appItemSpacing.
+    /// Centering assumes every item has the width of the first, and needs at least one item.
+    /// For example, a 960 px screen at PixelScale 2 gives 480 units; three items of width 120 with
+    /// zero spacing need 360, so they start at 60, 180 and 300.
+    /// </summary>
+    private void LayoutAppItems()
+    {
+        int count = appItems.Count;
+        float width = appItems[0].DesignSize.x;
+        float available = Screen.width / PixelScale;
+        float gap = Mathf.Max(0f, appItemSpacing);
+        float needed = count * width + (count - 1) * gap;
+
+        // If the gaps push the row off screen, shrink them to fit, but never below touching.
+        if (count > 1 && needed > available)
+        {
+            gap = Mathf.Max(0f, (available - count * width) / (count - 1));
+            needed = count * width + (count - 1) * gap;
+        }
+
+        float shift = (available - needed) / 2;
+
+        for (int i = 0; i < count; ++i)
+        {
+            appItems[i].BorderMin.x = shift;
+            shift += appItems[i].DesignSize.x + gap;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the row layout done in Awake so it is recomputed on each layout pass; it relies on
     /// Awake having already filled appItems.
     /// </summary>
     public override void OnLayout()
     {
         base.OnLayout();
-        float sum = appItems.Count * appItems[0].DesignSize.x;
-        float spare = Screen.width / PixelScale - sum;
-        float shift = (spare)/2;
-
-        for (int i = 0; i < appItems.Count; ++i)
-        {
-            appItems[i].BorderMin.x = shift;
-            shift += appItems[i].DesignSize.x;
-        }
+        LayoutAppItems();
     }
 
     public override void OnEnableImplEvrerel()
